The team contract vote keeps counting players who are no longer in the game. Someone who declines and then leaves can still sink a majority, and a departed accept can stand in for a remaining player who never voted under the unanimous rule. On the lobby board, a vote whose last undecided player leaves just stays open. The vote should be decided, and its totals shown, by the players who are present, and it should settle or refresh within about a second when someone leaves. Once settled, the displayed result should no longer change with departures.

The vote lives in a dictionary from actor number to accept or decline, and nothing in the settling code asks whether the actor behind a vote is still around. Decide takes total straight from Votes.Count and counts yes over all of Votes.Values. Presence is checked only once, in HostVote, when the vote arrives. So a vote outlives its voter, and that is the root of everything I want to fix.

The majority rule shows it plainly. Take four players where two decline and then leave, and the two who stay both accept. Under the present lines yes is 2 and total is 4, so yes * 2 > total compares 4 with 4 and the contract is declined, although everyone still playing wants it. Counting only those present gives two accepts out of two votes cast, 4 against 2, and the contract is accepted.

The unanimous rule fails in the other direction. Three players start, the first accepts and leaves, the second accepts, and the third never votes before time runs out. Now yes is 2, total is 2 and Game.Players().Count is 2, so the test passes and the third player is bound to stakes they never agreed to. With a count limited to who is here, there is one accept against two present players, and the offer is declined.

There is also a gap in when the question gets asked. In a level, HostTick calls AllVoted on each pass, so a departure that leaves only voters behind does settle the vote. HostBoardTick simply returns when a contract is already on offer for the level. If the one undecided player leaves the lobby, nothing there looks at the vote again, and the comment above VoteLeft says an open board vote never expires. The remaining players wait although they have all answered.

The display has the same fault. Broadcast sends yes, Votes.Count and the two lists of who voted which way, all from the raw dictionary. Even if I fix only the decision, the totals would still include the departed, so players could see a tied vote that ends in acceptance. The decision and the display have to come from one count, which is why I want a single tally that both of them read rather than a filter written separately in each.

The tally holds the actor numbers present, the accepts and the declines, plus two derived answers: how many votes are cast, and whether everybody here has voted. CountVotes fills it from Game.Players(), the same source AllVoted, HostVote and the participants list already use. I keep that source on purpose, so that the players who count in the vote and the players who take on the contract are one and the same set.

The obvious alternative is to delete a vote as soon as its player is missing. I don't like it, because a player object that is absent for a moment would cost that player a vote they would have to cast again. Leaving the entry in the dictionary and giving it no weight while the player is away is just as easy, and if the same actor number shows up again while the vote is open, the vote counts again without anybody doing anything.

After settlement the need turns around. The result is then history, and a participant leaving ten minutes later should not rewrite the totals under an accepted contract. So Decide keeps only the votes that made the result, and CountVotes applies the presence filter only while the state is Voting. A small consequence is that Voted answers false, after settlement, for someone who had left before it. That fits a vote that had no part in the outcome.

For the timing I want one method, WatchVote, shared by the level tick and the board tick. It checks the deadline every time it runs, so a timed vote still ends when _voteEnd is reached. The recount builds a set and two lists, and the ticks probably run very often, so I limit it to once every half second. A departure is then noticed within roughly that time. A vote that arrives still settles at once when it is the last one missing, because HostVote does its own count.

WatchVote also has to know when the display is stale. Broadcast remembers how many votes it last sent, and a recount that finds a different number sends the state again. A voter leaving lowers the number, so the totals refresh even when the vote itself stays open. A new vote goes through HostVote, which broadcasts anyway. When someone who has not voted leaves, the sent totals do not change, and the only thing that matters is whether the vote is now complete.

An empty player list deserves care. AllVoted today returns true when there is nobody to check, because its loop finds no missing vote. With the board now being polled, that answer could decline a contract at a moment when the lobby has no player objects yet. Complete therefore requires at least one present player, and the unanimous rule likewise needs somebody present before it can accept. Null entries are skipped in the tally, where the unanimous comparison with Game.Players().Count would have included them.

The three rules themselves stay as they are otherwise. The host-only rule still reads the local player's own vote, and the others may still vote without affecting it. Majority is still more accepts than half the votes cast, so a present player who stays silent abstains. The state message keeps its order and its types, with the same integers and integer arrays in the same positions, since the receiving side depends on that layout. The log line keeps its wording and takes its numbers from the tally.

One thing still has to be checked in play. If a vote from the lobby is settled on entering the level while some players are still loading, their votes only weigh in if Game.Players() already returns them. The participants list depends on that same moment today, so a player missing there already drops out of the contract; now their vote drops out as well. I think that is consistent, but I would confirm that the level counts as entered only after the players are in.

A test should pin down the two examples above, with majority going from declined to accepted and unanimous from accepted to declined. It should also have the last undecided player leave the board and expect settlement without another vote, have a voter leave an open vote and expect lower totals to be sent, and have a participant leave after acceptance and expect unchanged ones. An empty player list must leave an untimed vote open, and a vote with no departures must give the same result under all three rules as it does now.

@@ -113,6 +113,9 @@
         static float _scale = 1f, _liveAt = -1f;
         static readonly Dictionary<int, bool> Votes = new Dictionary<int, bool>();
         static readonly List<int> Participants = new List<int>();
+        // The number of votes in the last state sent out, and when an open vote is counted again.
+        static int _shownVotes;
+        static float _recountAt;
         static float _resendAt = -1f;
         public static bool Voted(int actor) => Votes.ContainsKey(actor);
 
@@ -150,7 +153,7 @@
             if (_def == null) return;
             float now = Time.time;
             if (_resendAt > 0f && now >= _resendAt) { _resendAt = -1f; Resend(); }
-            if (_state == Voting && (now >= _voteEnd || AllVoted())) Decide();
+            WatchVote();
             if (_state != Accepted) return;
             switch (_def.id)
             {
@@ -164,11 +167,12 @@
         }
 
         // While class selection is open in the lobby, the host posts this level's contract on the
-        // board, unless one is already on offer for this level.
+        // board. If one is already on offer for this level, its vote is watched instead, so that a
+        // player leaving the lobby cannot hold it open.
         public static void HostBoardTick()
         {
             if (!Game.IsMaster() || !Plugin.Cfg.TeamContracts.Value || !Game.ClassSelectionOpenForLobby()) return;
-            if (_def != null && _level == RunInfo.LevelIndex) return;
+            if (_def != null && _level == RunInfo.LevelIndex) { WatchVote(); return; }
             Offer(true);
         }
 
@@ -218,35 +222,61 @@
         // A board vote that is still open never expires: -1 says so.
         static float VoteLeft() => _boardVote && _state == Voting ? -1f : Mathf.Max(0f, _voteEnd - Time.time);
 
-        static bool AllVoted()
-        {
+        // The vote as it stands: who is here, and which of the votes count.
+        sealed class Tally
+        {
+            public readonly HashSet<int> Present = new HashSet<int>();
+            public readonly List<int> Yes = new List<int>();
+            public readonly List<int> No = new List<int>();
+            public int Cast => Yes.Count + No.Count;
+            // With nobody here there is nothing to settle.
+            public bool Complete => Present.Count > 0 && Cast >= Present.Count;
+        }
+
+        // While the vote is open, a vote counts only as long as its player is here. It stays in Votes
+        // all the same, so a player missing for a moment does not have to vote again.
+        static Tally CountVotes()
+        {
+            var tally = new Tally();
             foreach (PlayerAvatar player in Game.Players())
-            {
-                if (player == null) continue;
-                int actor = Game.ActorNumber(player);
-                if (!Votes.ContainsKey(actor)) return false;
-            }
-            return true;
+                if (player != null) tally.Present.Add(Game.ActorNumber(player));
+            foreach (var vote in Votes)
+            {
+                if (_state == Voting && !tally.Present.Contains(vote.Key)) continue;
+                (vote.Value ? tally.Yes : tally.No).Add(vote.Key);
+            }
+            return tally;
+        }
+
+        // Settles an open vote when its time is up or everyone still here has voted, and sends the
+        // totals again when a voter has left. The count runs twice a second, not on every tick.
+        static void WatchVote()
+        {
+            if (_state != Voting || _def == null) return;
+            float now = Time.time;
+            if (now >= _voteEnd) { Decide(); return; }
+            if (now < _recountAt) return;
+            _recountAt = now + 0.5f;
+            Tally tally = CountVotes();
+            if (tally.Complete) Decide();
+            else if (tally.Cast != _shownVotes) Broadcast("");
         }
 
         public static void HostVote(int actor, bool accept)
         {
             if (!Game.IsMaster() || _state != Voting || _def == null) return;
-            bool onDevice = false;
-            foreach (PlayerAvatar player in Game.Players())
-                if (player != null && Game.ActorNumber(player) == actor) { onDevice = true; break; }
-            if (!onDevice) return;
+            if (!CountVotes().Present.Contains(actor)) return;
             Votes[actor] = accept;
             Broadcast("");
-            // Once everyone has voted, settle right away.
-            if (AllVoted()) Decide();
+            // Once everyone here has voted, settle right away.
+            if (CountVotes().Complete) Decide();
         }
 
         static void Decide()
         {
             if (_def == null || _state != Voting) return;
-            int yes = 0, total = Votes.Count;
-            foreach (bool v in Votes.Values) if (v) yes++;
+            Tally tally = CountVotes();
+            int yes = tally.Yes.Count, present = tally.Present.Count;
             TeamVote mode = Plugin.Cfg.TeamVoteMode.Value;
             bool accepted;
             if (mode == TeamVote.Host)
@@ -255,16 +285,22 @@
                 PlayerAvatar local = Game.LocalPlayer();
                 accepted = local != null && Votes.TryGetValue(Game.ActorNumber(local), out bool mine) && mine;
             }
-            else if (mode == TeamVote.Unanimous) accepted = yes > 0 && yes >= Game.Players().Count && yes == total;
-            else accepted = total > 0 && yes * 2 > total;
+            else if (mode == TeamVote.Unanimous) accepted = present > 0 && yes == present;
+            else accepted = yes * 2 > tally.Cast;
 
             // Participants are the players present at settlement. A player who left gets neither
             // the stake if it goes south nor the team's reward.
             Participants.Clear();
-            if (accepted) foreach (PlayerAvatar p in Game.Players()) if (p != null) Participants.Add(Game.ActorNumber(p));
+            if (accepted) Participants.AddRange(tally.Present);
+
+            // The result is final from here on: only the votes that made it are kept, and a later
+            // departure no longer changes the totals.
+            Votes.Clear();
+            foreach (int actor in tally.Yes) Votes[actor] = true;
+            foreach (int actor in tally.No) Votes[actor] = false;
 
             _state = accepted ? Accepted : Declined;
-            Plugin.Log.LogInfo($"[team contract] {_def.name}: {(accepted ? "accepted" : "declined - discarded, no reward and no stakes")} ({yes} accept, {total - yes} decline, {Game.Players().Count} players, {VoteRuleText}).");
+            Plugin.Log.LogInfo($"[team contract] {_def.name}: {(accepted ? "accepted" : "declined - discarded, no reward and no stakes")} ({yes} accept, {tally.No.Count} decline, {present} players, {VoteRuleText}).");
             Broadcast(accepted ? "Team contract accepted: " + _def.name : "Team contract declined: " + _def.name + " - no reward, no stakes");
             if (!accepted) return;
             // Conditions already broken on this level before the vote landed fail immediately.
@@ -278,17 +314,11 @@
         {
             if (_def == null) return;
             // Vote totals with who voted which way.
-            int yes = 0;
-            var yesWho = new List<int>();
-            var noWho = new List<int>();
-            foreach (var vote in Votes)
-            {
-                if (vote.Value) { yes++; yesWho.Add(vote.Key); }
-                else noWho.Add(vote.Key);
-            }
+            Tally tally = CountVotes();
+            _shownVotes = tally.Cast;
             // Haul progress for Big Haul, computed on the host; zero for other contracts.
             var (haulNow, haulGoal) = HaulProgress();
-            Net.SendTeamState(new object[] { _state, _def.id, yes, Votes.Count, VoteLeft(), Participants.ToArray(), text ?? "", _level, yesWho.ToArray(), noWho.ToArray(), haulNow, haulGoal });
+            Net.SendTeamState(new object[] { _state, _def.id, tally.Yes.Count, tally.Cast, VoteLeft(), Participants.ToArray(), text ?? "", _level, tally.Yes.ToArray(), tally.No.ToArray(), haulNow, haulGoal });
         }
 
         // ------------------------------------------------------------- conditions, host side
